An action's outcome records ailments in two places: one ailment with its duration on the outcome itself, and any number of ailments on the individual steps. Nothing brings the two together, so code that wants to know whether an action inflicts, say, Stunned, and for how long, has to check both by hand and can easily miss the steps. Let callers ask an outcome, or a single step, about one ailment and get the longest duration it is given. "Not applied" must stay distinct from "applied with no stamped duration". Existing properties keep their values.

The outcome exposes `Status` and `StatusDuration` for a single ailment, and next to them `Steps`, where each step has its own `Statuses` list of ailment and duration pairs. These are independent pieces of data. The comment on `Status` says it is null when the outcome applies no ailment, but that only holds if the steps carry none either, and the type does nothing to guarantee it. A reader who trusts that sentence and checks `Status` alone gets a wrong answer for an outcome whose ailments sit only on its steps.

Take an outcome with a null `Status`, a `StatusDuration` of 0 and two steps, one listing Stunned for 2 and the other listing Stunned with 0. Today the outcome-level properties say null and 0, which looks exactly like an action that stuns nobody. To get the right answer a caller has to write a nested loop over the steps and their statuses, and then decide what to do with the unstamped entry. That question is about the data this type holds, so I want it answered here, once.

I am adding a `DurationOf` method that takes a `StatusAilmentType` and returns a nullable int, on both the outcome and the step. Null means the ailment is not applied, 0 means it is applied but no duration was stamped, and any other value is the longest duration found. For the outcome above it returns 2. For an outcome with `Status` Stunned, `StatusDuration` 1 and a step that lists Stunned for 3, `StatusDuration` still reads 1 while `DurationOf` gives 3. Asking either outcome about an ailment that appears nowhere gives null.

A plain boolean would be simpler, but it would throw away the duration and callers would soon need a second query beside it. A plain int would be worse: 0 already means that nothing was stamped, so a missing ailment and an unstamped one would look the same. The nullable return keeps the existing meaning of 0 and answers both questions in one call.

The tempting alternative is to fill `Status` from the steps when the outcome itself has none. I am leaving that alone because the card description code branches on whether `Status` has a value and compares it with Stunned, so a derived value would change which text a card gets. `Status` and `StatusDuration` therefore stay as they are and only the comment on `Status` changes, to say that step ailments are not folded in and where to ask about both.

When the same ailment appears more than once I take the longest duration rather than the sum. Adding them up would assume that repeated applications stack, and nothing in these types says they do. The query also does not say who receives the ailment. Steps can land on different sides, so a caller that cares about the recipient should ask each step directly and read that step's `Target`; this is why the step gets its own method instead of the logic living only on the outcome.

The constructor already turns a missing step list into an empty one, so the loop over `Steps` needs no guard for the list. Single entries are another matter: the description code checks a step for null before reading it, so I skip null steps, and null status entries in the same way. The comparison has to cope with a running value that is still null, because a lifted greater-than against null is false and would otherwise drop the first match. Durations are passed through as they are, so a match with 0 yields 0 and not null.

Tests should pin down the three kinds of answer: null for an ailment that is absent, 0 for one listed without a duration, and the longest value when several entries match. They should cover an ailment found only on the outcome, only on a step, and on both with either one being longer. One more should build an outcome with a null `Status` and a stunning step and assert that `Status` is still null, since the description code depends on that.

@@ -28,7 +28,10 @@
             Steps = steps ?? Array.Empty<VoteCardActionStepFact>();
         }
 
-        /// <summary>The ailment this outcome puts on a side, or null when it applies none.</summary>
+        /// <summary>
+        /// The ailment recorded for the outcome as a whole, or null when none is. Ailments carried
+        /// only by <see cref="Steps"/> are not folded in; <see cref="DurationOf"/> covers both.
+        /// </summary>
         public StatusAilmentType? Status { get; }
 
         /// <summary>The duration stamped with <see cref="Status"/>, or 0 when it has none.</summary>
@@ -42,6 +45,22 @@
 
         /// <summary>The effect steps the action applies. Empty when there are none.</summary>
         public IReadOnlyList<VoteCardActionStepFact> Steps { get; }
+
+        /// <summary>
+        /// The longest duration this outcome gives an ailment, through <see cref="Status"/> or any
+        /// step: null when it does not apply the ailment, 0 when no duration was stamped.
+        /// </summary>
+        public int? DurationOf(StatusAilmentType status)
+        {
+            int? longest = Status == status ? StatusDuration : (int?)null;
+            foreach (var step in Steps)
+            {
+                var duration = step?.DurationOf(status);
+                if (duration == null) continue;
+                if (longest == null || duration > longest) longest = duration;
+            }
+            return longest;
+        }
     }
 
     /// <summary>
@@ -80,6 +99,21 @@
 
         /// <summary>The ailments this step puts on its own target. Empty when the step carries none.</summary>
         public IReadOnlyList<VoteCardActionStatusFact> Statuses { get; }
+
+        /// <summary>
+        /// The longest duration this step gives an ailment on its own target: null when it does not
+        /// apply the ailment, 0 when no duration was stamped.
+        /// </summary>
+        public int? DurationOf(StatusAilmentType status)
+        {
+            int? longest = null;
+            foreach (var applied in Statuses)
+            {
+                if (applied == null || applied.Status != status) continue;
+                if (longest == null || applied.Duration > longest) longest = applied.Duration;
+            }
+            return longest;
+        }
     }
 
     /// <summary>
@@ -97,6 +131,10 @@
         }
 
         public StatusAilmentType Status { get; }
+
+        /// <summary>
+        /// The stamped duration. 0 still means the ailment is applied, only without a duration.
+        /// </summary>
         public int Duration { get; }
     }
 }
